FlexibleGenerator looks up the native ClearGenerated method along with its other native methods, yet the class declares no member that uses it. Code working with a generator can prepare it and generate objects through this class, but this class offers no matching way to clear what was generated. Please make ClearGenerated callable here with its one boolean argument, delivered unchanged to the native side. It should behave like the other void methods: native overrides win and native exceptions surface as managed ones. Existing argument-free calls must keep working exactly as they do now.

The gap shows in the handles themselves. The class holds NativeMethodInfoPtr_ClearGenerated_Public_Virtual_Void_Boolean_0 and fills it in the static constructor from token 100687706, but no member hands that handle to the runtime. The header comment confirms the count: eight method handles are resolved, and only four void methods are said to go through virtual dispatch. The lookup is paid for and its result is wasted.

The likely reason it was left out is the helper. InvokeVirtual accepts only a method handle and passes null as the argument list to il2cpp_runtime_invoke. That suits DrawGizmos, which takes nothing, but it cannot carry a boolean. Pushing the ClearGenerated handle through the helper as it stands would call a native method that expects one argument with no argument array at all, which is worse than not offering the call.

So the helper has to learn about arguments first. I give the dispatching version a second parameter of type void** and pass it on where null is written today. The other steps keep their order: the native pointer is obtained through Il2CppObjectBaseToPtrNotNull, the override is resolved with il2cpp_object_get_virtual_method, the method is invoked, and any native exception is raised as a managed one.

I keep the one-parameter InvokeVirtual as a thin overload that supplies null. An optional pointer parameter looks shorter, but the callers that pass only a handle, such as DrawGizmos, are not marked unsafe, and a call to a method with a pointer in its signature needs an unsafe context. The overload hides the pointer from them, so their declarations and call lines stay as they are. The alternative of repeating the whole dispatch sequence inside ClearGenerated would leave two copies of the virtual dispatch to keep in step.

For the declaration I follow the handle names. PrepareWithoutGridChanges carries Virtual_New in its handle, whereas the ClearGenerated handle says only Virtual, the same as GenerateObjects, and DrawGizmos next to it is declared as an override. That points to ClearGenerated replacing a slot from the base class, so I declare it as an override taking a bool. The base wrapper probably declares the method with that same signature; this still has to be checked, because the compiler rejects the override otherwise.

The argument itself needs some care. The runtime wants an array with one pointer per parameter, and for a value type that pointer leads to the raw value, not to a boxed object. A one-element stackalloc of void* holding the address of the parameter does this without touching the heap. Both the parameter and the array live in the ClearGenerated frame, which stays alive until InvokeVirtual returns, so nothing needs pinning. A managed bool takes one byte in memory, which is also the width of the native Boolean.

Two calls show the difference. ClearGenerated(true) has no implementation in this class today; with the new member, flag holds true, args[0] points at that byte, and the override found for the object's runtime class receives true. ClearGenerated(false) takes the same route with a zero byte, so false arrives as a real argument and is not confused with a missing one. DrawGizmos() reaches il2cpp_runtime_invoke with null today and still does, only by way of the short overload.

I do not know what the boolean means to the native code, and the handle name gives only its type. I therefore call the parameter flag and document it as forwarded unchanged, without promising any effect. I also declare no default value. If the base declaration has one, a caller that omits the argument on a variable typed as FlexibleGenerator would bind to this override and have to pass it explicitly, so the base signature is worth checking for that as well. DrawGizmos carries CallerCount and CachedScanResults attributes with recorded figures; I have none for ClearGenerated, so I leave the attributes off and invent no ranges. They probably only describe scan results and do not affect the call.

The comments need to follow. The header's four void methods become five, with a remark that only ClearGenerated passes an argument. The handle is the only one whose name lists a parameter type, so I say so at its declaration. At the token lookup I record that nothing checks the parameter list there, since a token that came to mean another method would now receive an argument it does not expect.

A test needs a live native runtime. It should call ClearGenerated with true and with false on an object whose native class observes the value, and pin down that each arrives intact. It should also cover a native subclass that overrides the method, to show that the override runs, and a native failure, to show that it surfaces as a managed exception. One argument-free call such as GenerateObjects belongs beside these, to confirm that the null argument path still works through the overload.

@@ -2,8 +2,9 @@
  * Provides a managed proxy for the native FlexibleGenerator class. The static constructor resolves
  * the native class, three field handles and eight method handles once. Every member then forwards
  * through those handles to the native object behind this wrapper's pointer. The progress and
- * completion getters call native getters and unbox their results, the four void methods go through
- * native virtual dispatch, and the three data properties read and write the native object's memory
+ * completion getters call native getters and unbox their results, the five void methods go through
+ * native virtual dispatch (ClearGenerated is the only one of them that passes an argument), and
+ * the three data properties read and write the native object's memory
  * at field offsets. All members depend on the cached handles, and C# runs the static constructor
  * before any member is first used.
  */
@@ -33,6 +34,7 @@
     private static readonly IntPtr NativeMethodInfoPtr_PrepareWithoutGridChanges_Public_Virtual_New_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_GenerateObjects_Public_Virtual_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_DrawGizmos_Protected_Virtual_Void_0;
+    // The only handle here whose native method takes a parameter. ClearGenerated supplies it.
     private static readonly IntPtr NativeMethodInfoPtr_ClearGenerated_Public_Virtual_Void_Boolean_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -56,6 +58,8 @@
         NativeMethodInfoPtr_PrepareWithoutGridChanges_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687703);
         NativeMethodInfoPtr_GenerateObjects_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687704);
         NativeMethodInfoPtr_DrawGizmos_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687705);
+        // A token lookup does not check the parameter list. ClearGenerated relies on this token
+        // naming a method that takes exactly one bool.
         NativeMethodInfoPtr_ClearGenerated_Public_Virtual_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687706);
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100687707);
     }
@@ -124,6 +128,21 @@
         InvokeVirtual(NativeMethodInfoPtr_DrawGizmos_Protected_Virtual_Void_0);
     }
 
+    /// <summary>
+    /// Calls the native ClearGenerated through virtual dispatch, so a native subclass override
+    /// runs instead of the base body.
+    /// </summary>
+    /// <param name="flag">Forwarded unchanged as the native method's only argument.</param>
+    public override unsafe void ClearGenerated(bool flag)
+    {
+        // The runtime expects an array with one pointer per parameter. For a value type such as
+        // bool, the pointer leads to the raw value, not to a boxed object. Both the array and the
+        // value stay on this stack frame until the native call has returned.
+        void** args = stackalloc void*[1];
+        args[0] = &flag;
+        InvokeVirtual(NativeMethodInfoPtr_ClearGenerated_Public_Virtual_Void_Boolean_0, args);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 484925, XrefRangeEnd = 484926, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe FlexibleGenerator() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FlexibleGenerator>.NativeClassPtr))
@@ -187,12 +206,26 @@
     /// example, if the native object is a subclass that overrides GenerateObjects, that override is
     /// what runs. Native exceptions are then rethrown as managed ones.
     /// </summary>
-    private unsafe void InvokeVirtual(IntPtr methodInfo)
+    /// <param name="methodInfo">Handle of the virtual method as this class declares it.</param>
+    /// <param name="args">
+    /// One pointer per native parameter, in order, or null when the method takes none. The
+    /// pointers must stay valid until this method returns.
+    /// </param>
+    private unsafe void InvokeVirtual(IntPtr methodInfo, void** args)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
-        IL2CPP.il2cpp_runtime_invoke(method, self, null, out IntPtr exception);
+        IL2CPP.il2cpp_runtime_invoke(method, self, args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Same dispatch for native methods without parameters. It keeps the pointer type out of the
+    /// signature, so callers do not need an unsafe context.
+    /// </summary>
+    private unsafe void InvokeVirtual(IntPtr methodInfo)
+    {
+        InvokeVirtual(methodInfo, null);
     }
 
     private unsafe byte* FieldAddress(IntPtr fieldInfo)
